A cache setting can hold a combination that makes little sense: the default currency is to be cached while the currencies are not, or the default country while the countries are not. The default may then go stale beside a list that is read afresh, and nothing in the setting reveals it. We want to be able to ask a setting whether it holds such a combination, for currency and country separately and for both at once. This must only report: no flag may be rejected or altered, so saved settings and existing mappings keep working exactly as now.

CacheDefaultCurrency and CacheDefaultCountry are bare automatic properties, and the comment inside CacheDbSettings says outright that each flag is independent and that no setter touches another. That is a sound rule for storage, but it means every combination of values is accepted in silence, including those where one flag only makes sense together with another. A default currency is, by its name, one of the currencies, and a default country one of the countries.

The awkward case is the default being cached while its list is not. Whoever reads the setting then probably fetches the list anew each time but keeps handing out a default remembered from earlier. After someone changes which currency is the default, the two can disagree until the cached value is dropped. I infer this from what the flags say; how the cache consumes them still has to be checked. The combination is questionable on its face, though, and today any code that wants to notice it has to know the pairs and compare the flags itself.

My first thought is to have the setter refuse the combination, but that does not fit how the object is filled. The mapper copies flags from the DTO to the model one assignment at a time, so a perfectly good target state can pass through a contradictory one on the way. A throwing setter would make the result depend on assignment order. It could also stop a setting that is already saved with the odd combination from loading at all, which is a far worse outcome than a stale default.

The other tempting route is to have the getter of CacheDefaultCurrency answer false whenever CacheCurrencies is off. The mapper reads that property to build the DTO, so a user who switched the flag on would see it off with no explanation. If the object is persisted through its properties, which the virtual members suggest, the altered value could also find its way back into storage. I want the stored choice left alone and the question answered beside it.

So I add three questions that are only computed when asked. HasDefaultCurrencyWithoutCurrencies and HasDefaultCountryWithoutCountries each look at one pair, which lets a caller say precisely what is wrong. HasContradictoryFlags joins them for a caller that only needs a yes or no before saving. I make them methods rather than read-only properties, because a new property on a mapped class could be picked up by a mapping convention or a serializer as another piece of data. They are virtual, like the other members here, so that a derived proxy can still intercept them.

Take a setting with CacheDefaultCurrency true and CacheCurrencies false. At present both values are stored and there is nothing further to ask. With the new methods the same values are still stored and still read back unchanged, while HasDefaultCurrencyWithoutCurrencies returns true and so does HasContradictoryFlags. Switch CacheCurrencies on as well and both return false, provided the country pair is in order. A freshly created CacheSetting, such as the one the settings query handler builds, has every flag false and so reports no contradiction.

The reverse combination, list cached and default not, I deliberately do not report. There the administrator has knowingly accepted an older list, and the default is simply read when needed. I also stay away from other flags whose names sound related, since nothing in the names makes one a member of the other as plainly as a default belongs to its list. The remark on HasContradictoryFlags says to ask only once all flags are assigned, and the comment on independence gains a pointer to it, because a reader of that comment is the one likely to wonder about odd combinations.

A test should pin all four combinations of each pair, with only default on and list off giving true. It should check that a contradiction in the country pair alone is enough for HasContradictoryFlags, and likewise for the currency pair. It should also confirm that asking leaves both flags as they were set, and that assigning the default before or after its list gives the same answer.

@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// Determines whether the default currency is to be cached while the currencies are not.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the default currency is cached without the currencies; otherwise, <c>false</c>.
+        /// </returns>
+        public virtual bool HasDefaultCurrencyWithoutCurrencies()
+        {
+            // A remembered default may be out of date next to currencies that are read afresh.
+            return this.CacheDefaultCurrency && !this.CacheCurrencies;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether cache material groups.
         /// </summary>
         public virtual bool CacheMaterialGroups
@@ -161,6 +173,18 @@
         }
 
         /// <summary>
+        /// Determines whether the default country is to be cached while the countries are not.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the default country is cached without the countries; otherwise, <c>false</c>.
+        /// </returns>
+        public virtual bool HasDefaultCountryWithoutCountries()
+        {
+            // A remembered default may be out of date next to countries that are read afresh.
+            return this.CacheDefaultCountry && !this.CacheCountries;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether cache mix units.
         /// </summary>
         public virtual bool CacheMixUnits
@@ -193,6 +217,8 @@
         public virtual bool CacheDbSettings
         {
             // Each flag is independent; none of these setters turns on or off any other flag.
+            // Combinations that make little sense are therefore stored as they are given, and
+            // HasContradictoryFlags only reports them.
             get;
             set;
         }
@@ -232,6 +258,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether a default value is to be cached without the list it belongs to.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if this holds for the currency or the country; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Ask only after all flags are assigned, as a half-filled setting may look contradictory.
+        /// </remarks>
+        public virtual bool HasContradictoryFlags()
+        {
+            return this.HasDefaultCurrencyWithoutCurrencies()
+                || this.HasDefaultCountryWithoutCountries();
         }
     }
 }
